A leaderboard row currently has no way to stand out when it belongs to the player looking at it, so the player has to scan nicknames to find themselves. The uid passed in when a row is filled is also thrown away, so a screen cannot ask a row whose entry it shows. I want the local player's row shown with a distinct color on the nick and coin text, with the color adjustable per prefab. I also want a row to report which player it shows. Existing callers that fill rows the current way must keep working unchanged.

Today a row is filled through SetRankData. It takes a uid, a nick, a coin amount, a head code and a zero-based rank index. It forwards the head, nick, coin and rank to their property setters and then makes the row visible. The uid parameter is accepted but never used, and the comment at the top of the body says so outright. Nothing in the row marks whose entry it is. Every row looks the same apart from the rank icon, which only singles out the top three.

That leaves two gaps, and both belong to this component's job of presenting one leaderboard entry. First, a list screen cannot find a row by player, because the row does not remember who it shows. Second, the viewer's own entry cannot be emphasised, although that is the usual thing a ranking list does. The uid is already being passed in, so keeping it costs nothing and answers the first gap directly.

For keeping it, I store the parameter in a new private field and expose it through a read-only Uid property. It is read-only because the only sensible way to give a row a player is to fill the whole row. A separate setter would let the uid drift away from the nick and coin on display. Clear resets the field to 0, so an emptied or recycled row does not keep reporting its previous owner. Init always calls Clear, so a row fresh out of Init reports 0 until it is filled.

For the highlight, I considered letting the row compare the uid against the logged-in player itself. That would tie this small view component to wherever the session's uid lives. I would have to reach into code outside this class that I have not confirmed. The caller already knows whose list it is building, so the cleaner split is for the caller to say so. SetRankData gains a trailing bool isSelf parameter that defaults to false. Every existing call with five arguments still compiles and still produces a plain row. The row also gets an IsSelf property for callers that want to toggle the highlight after filling, for example when the viewer's identity becomes known later.

The visual change is a tint on the nick and money labels. Those two labels carry the entry's identity and value. The head texture and rank icon are images, and tinting them would look odd. The highlight color is a public field, selfColor, so each prefab can choose it in the inspector. Its default is a warm yellow. Un-highlighting must restore whatever color the prefab designer gave each label, not a hard-coded white. So Init records each label's color into nickDefaultColor and moneyDefaultColor right after finding the labels, inside the one-time block.

Ordering inside Init matters here. Clear runs at the end of Init and now sets IsSelf to false, which writes the stored default colors back onto the labels. If the defaults were not captured first, they would still be the zero Color struct, transparent black, and every label would vanish. Capturing them in the isInit block before Clear avoids that. The capture also happens only once, so a later Init on a highlighted row cannot record the highlight color as the default.

The effect on reuse is the point of putting the reset in Clear. Take a row filled as SetRankData(1001, "Alice", 5000, 3, 0, true). It shows rank icon icon_rank_1, head Head/h3 and yellow nick and coin text, and Uid reports 1001. If that same row is then re-initialised and filled as SetRankData(1002, "Bob", 4000, 4, 1), the old code would show Bob with icon_rank_2 and never remember either uid. The new code shows Bob at rank 2 in the prefab's original label colors and reports Uid 1002. The highlight does not leak from one occupant to the next. Without the reset in Clear, or without isSelf defaulting to false, a recycled row could keep a stale highlight.

Inside SetRankData I set IsSelf after RankIndex and before Visible is set to true. That keeps the existing promise in the comment that the row is shown only after every field is filled. The nick, money and rank text setters do not touch colors, so the order among them does not matter. I assign the field with this.uid because the parameter shares its name, the same way the nick parameter already shadows the nick field. The outdated comment about the uid not being stored is replaced with one that says why it is kept.

Nothing else in the row changes. The nickname is still cut to 6 characters with "..." added. Head codes still map to Head/h1 through Head/h24, and the fallback path and the code 99 special case are as before. Ranks from 4 up still carry their number in rankLabel. The list screen that instantiates RankItem prefabs probably needs one more argument at its call site to make use of the highlight. Until it passes true, rows look exactly as they do today. Existing checks on a cloned row's nick label text and its vertical position are unaffected, because neither text nor layout depends on the new state.

A test should pin down four things. Filling a row with isSelf true sets the nick and money label colors to selfColor. Filling it with the five-argument form leaves the prefab's original colors in place. Re-initialising a highlighted row restores the default colors and resets Uid to 0. Uid reports exactly the value passed to SetRankData.

@@ -5,6 +5,23 @@
 /// </summary>
 public class RankItem : MonoBehaviour
 {
+    /// <summary>
+    /// The uid of the player shown in this row.
+    /// </summary>
+    private int uid;
+
+    /// <summary>
+    /// Gets the uid of the player shown in this row, or 0 when the row is empty.
+    /// </summary>
+    /// <value>The uid.</value>
+    public int Uid
+    {
+        get
+        {
+            return uid;
+        }
+    }
+
     /// <summary>
     /// The money.
     /// </summary>
@@ -164,6 +181,44 @@
     private UILabel rankLabel;
 
     /// <summary>
+    /// The color used for the nick and money of the local player's row.
+    /// </summary>
+    public Color selfColor = new Color(1f, 0.84f, 0.2f);
+
+    /// <summary>
+    /// The nick label color before any highlight.
+    /// </summary>
+    private Color nickDefaultColor;
+
+    /// <summary>
+    /// The money label color before any highlight.
+    /// </summary>
+    private Color moneyDefaultColor;
+
+    /// <summary>
+    /// The is self.
+    /// </summary>
+    private bool isSelf;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether this row belongs to the local player.
+    /// </summary>
+    /// <value><c>true</c> if the row is highlighted; otherwise, <c>false</c>.</value>
+    public bool IsSelf
+    {
+        get
+        {
+            return isSelf;
+        }
+        set
+        {
+            isSelf = value;
+            nickLabel.color = isSelf ? selfColor : nickDefaultColor;
+            moneyLabel.color = isSelf ? selfColor : moneyDefaultColor;
+        }
+    }
+
+    /// <summary>
     /// The is init.
     /// </summary>
     private bool isInit;
@@ -181,6 +236,9 @@
             headTexture = transform.FindChild("sprHead").GetComponent<UITexture>();
             rankIcon = transform.FindChild("sprLevelIcon").GetComponent<UISprite>();
             rankLabel = rankIcon.transform.FindChild("rankNum").GetComponent<UILabel>();
+            // Remember the prefab's label colors so a highlight can be undone.
+            nickDefaultColor = nickLabel.color;
+            moneyDefaultColor = moneyLabel.color;
         }
         // Init always clears and hides the row, so a reused row shows nothing until SetRankData is
         // called.
@@ -200,6 +258,8 @@
         headTexture.mainTexture = Resources.Load<Texture>("Head/hp_default");
         rankIcon.spriteName = string.Empty;
         rankLabel.text = string.Empty;
+        uid = 0;
+        IsSelf = false;
         Visible = false;
     }
 
@@ -211,13 +271,16 @@
     /// <param name="coin">Coin.</param>
     /// <param name="head">Head.</param>
     /// <param name="rankindex">Rankindex.</param>
-    public void SetRankData(int uid, string nick, long coin, int head, int rankindex)
-    {
-        // The uid argument is not stored; only head, nick, coin and rank reach the row.
+    /// <param name="isSelf">Whether the row belongs to the local player and is highlighted.</param>
+    public void SetRankData(int uid, string nick, long coin, int head, int rankindex, bool isSelf = false)
+    {
+        // The uid is kept so callers can find which player a row shows.
+        this.uid = uid;
         HeadCode = head;
         Nick = nick;
         Money = coin;
         RankIndex = rankindex;
+        IsSelf = isSelf;
         // The row is shown only after every field has been filled.
         Visible = true;
     }
